The 24 V DC power supply warning looks at only one network, even when a solution contains several. A power supply with a bad network error status in the second or any later network gets no warning, so the user may believe the whole solution is fine. The warning should cover every resolved network and report each connected power supply whose status is anything but "Ok", with the same error text as today. A power supply that is connected to more than one network should still be warned about only once. Solutions with a single network should behave as they do now.

The rule works in two halves. When resolves the network facts into a list, returns false if the list is empty, and otherwise records a single constraint built from networks.First(). Then asks for the network objects behind those constraints, takes First() again, and walks the connected power supplies whose status is not OK. The comment at the top says it openly: only one network is examined even when several are resolved. So the limit is deliberate as written, but it is imposed twice, and both halves have to give way together.

The effect is a silent gap. Suppose the facts hold networks A and B in that order, A has a supply P1 with status "Ok", and B has a supply P2 with any other status. Today the only constraint is for A, P1 is filtered out, and the rule adds no violation although P2 has a problem. Which network happens to be resolved first decides whether the user is warned, and that is not something a user can see or influence. With every network covered, A still contributes nothing and B contributes one violation for P2, carrying the text from GetDc24VoltNetworkErrorText.

I want to keep the existing split of work between the two halves. When already has the full list in hand, so it records one RuleConstraint per network in the order the facts were resolved, and Then goes through all the objects that GetWhenResultObjects returns. The alternative is to leave When alone and resolve the networks a second time inside Then. That would make the recorded results disagree with what the rule really examined, and anything that reads WhenResults would still be told about one network only. Recording all of them is the honest version.

Covering several networks brings a new question that the present code never meets: a supply that is connected to two of them. If P3 hangs on both A and B with a status other than "Ok", today it gets one violation, through A. A plain loop over both networks would give it two, with the same object and most likely the same text, since the helper takes only the power supply and not the network. That is noise, so I keep a list of the supplies already reported, shared across the networks, and skip any that are in it. P3 then still gets exactly one violation, in the place where A puts it.

For that check I compare by reference instead of using a hash set. A set would rely on whatever equality Device defines, and if that compares by model or order number, two separate supplies of the same type would collapse into one warning. Losing a real warning is worse than repeating one. The reference check is linear in the number of supplies already reported, which is a handful in any realistic solution, so the cost does not matter. It does assume that the graph hands out the same Device instance for both networks, which is probably so, since the devices are connected through one solution graph.

For a single network the outcome stays the same: one constraint, one pass, the same filters, the same violation with the error text as its only involved object. The one theoretical difference is a network that lists the same supply twice, where the second entry is now skipped. I consider that an improvement in line with the goal, and GetConnectedDevices probably returns each device once anyway. I leave the network itself out of InvolvedObjects, because the message for this rule probably formats those objects by position.

One dependency needs checking before this goes in. A supply without any status counts as not OK, so if the calculation rule only writes the status for the first network, supplies in the others would now be reported merely because nothing was calculated for them. The rule requires only that the calculation has passed, not for which networks. I expect it covers them all, but it has to be confirmed. I do not want to hide such a case by ignoring missing statuses here, since that would weaken the warning for the first network too.

It also has to be confirmed that the engine runs Then once for all recorded constraints. The present use of First() on a collection of results suggests so. If it ran once per constraint, the shared list would start empty each time and repeated warnings would come back.

Tests should pin down four things: a faulty supply in the second network only gives one violation; faulty supplies in two networks give two, in network order; a faulty supply shared by both gives one; and two distinct supplies of the same type, both faulty, give two. A test with a single network guards the existing behaviour. The remarks that describe the one-network limit become false, so the header and the comment in Then have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
- * Acts as a warning rule that runs once the error-status calculation rule has passed. It takes the
- * first network fact and reports a constraint violation for each connected power supply whose
- * "Dc24VoltNetworkErrorStatus" is anything but "Ok", attaching the helper's error text. Only one
- * network is examined even when several are resolved.
+ * Acts as a warning rule that runs once the error-status calculation rule has passed. It takes
+ * every resolved network fact and reports a constraint violation for each connected power supply
+ * whose "Dc24VoltNetworkErrorStatus" is anything but "Ok", attaching the helper's error text. A
+ * power supply that is connected to several networks is reported only once.
  */
 namespace Cyravex.SelectionTool.Business.Rules.Dc24Volt
 {
@@ -13,6 +13,7 @@
     using Cyravex.Rule.Fact;
     using Cyravex.SelectionTool.Business.Rules.Base;
     using Cyravex.SelectionTool.Business.Rules.Dc24Volt.Auto;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class PowerSupplyInNetworkStatusRule : BaseRule
@@ -33,15 +34,35 @@
                 throw new RuleException(this, "missing solution graph");
             }
 
-            // When adds exactly one constraint, the first network, so First() picks that network
-            // here.
-            var network = GetWhenResultObjects<Network>().First();
+            // Shared by all networks, so that a power supply in several of them is reported once.
+            var reported = new List<Device>();
 
+            // When adds one constraint per resolved network, in the order of the facts.
+            foreach (var network in GetWhenResultObjects<Network>())
+            {
+                AddNetworkViolations(graph, network, reported);
+            }
+        }
+
+        /// <summary>
+        /// Adds a violation for each power supply of the network whose status is not OK, which
+        /// includes a missing status. Power supplies in <paramref name="reported"/> are skipped,
+        /// and newly reported ones are added to it.
+        /// </summary>
+        private void AddNetworkViolations(ISolutionGraph graph, Network network, List<Device> reported)
+        {
             foreach (var powerSupply in NetworkHelper.GetConnectedDevices(graph, network).Where(Dc24VoltNetworkHelper.IsPowerSupply).Where(IsNotOk))
             {
+                // Compared by reference: two separate devices of the same type both count.
+                if (reported.Any(device => ReferenceEquals(device, powerSupply)))
+                {
+                    continue;
+                }
+
                 var errorText = Dc24VoltNetworkHelper.GetDc24VoltNetworkErrorText(powerSupply);
                 var violation = new RuleConstraintViolation { Object = powerSupply, Rule = this, InvolvedObjects = new object[] { errorText } };
                 ConstraintViolations.Add(violation);
+                reported.Add(powerSupply);
             }
         }
 
@@ -75,7 +96,12 @@
                 return false;
             }
 
-            WhenResults.Add(new RuleConstraint(networks.First(), this));
+            // Every network is recorded, so Then examines all of them and not just the first.
+            foreach (var network in networks)
+            {
+                WhenResults.Add(new RuleConstraint(network, this));
+            }
+
             return true;
         }
     }
